Each of the two structs in the activity entrance series config spreads its Creator over three members: a bare field, a static constructor that fills it, and a private factory that only calls the public constructor. That is a lot to read and keep in step for one trivial delegate. Make each Creator's definition readable in a single place, with the same name, type and results for callers.

Both ActivityGameEntranceSeriesData and the nested ActivityGameEntranceSeriesSingleData expose a public static readonly Creator of type Func from Bean to the struct itself. Today the field is declared without a value, the static constructor assigns it a delegate over _Create, and _Create does nothing but return a new struct built from the Bean it receives. To learn what Creator does I have to follow three members, and the same chain exists twice. The long nested type name makes the inner copy worse, since the assignment repeats it several times on one line.

I want the field to carry its own definition: an initializer holding a lambda that calls the public constructor. With that in place the static constructor has no other work, because the Creator assignment is its only statement, and _Create has no remaining use in the struct. Being private, it cannot be called directly from other files. I considered keeping the static constructor and only putting the lambda there, but that still separates the declaration from its value for no benefit. A shared generic factory for both structs would be heavier than the one expression it replaces, so I leave each struct with its own initializer.

The results do not change. Take a Bean b. Under the present lines, Creator(b) goes through _Create, which runs the constructor and yields a struct whose m_bean is b. Under the new lines, Creator(b) runs the same constructor directly and yields a struct whose m_bean is b. The nested Creator behaves the same way for an entry Bean: the result is an ActivityGameEntranceSeriesSingleData over that Bean in both versions. Neither path inspects the Bean, so a default Bean is wrapped just as before, with no new check or exception.

One subtle point is initialization timing. Without an explicit static constructor the runtime has more freedom about when it runs the field initializer, but it still guarantees that Creator is set before anyone reads it. The initializer only builds a delegate and depends on no other state, so an earlier or later moment has no effect on callers. The delegate's underlying method also stops being called _Create, which would matter only to code that inspects the delegate by reflection; I consider that unlikely. The field stays public, static and readonly with the same delegate type, so code that passes Creator along should compile as it does now. The header comment describes the static constructor and private factory, so it has to be reworded to match.

A test should pin down that both Creator fields are non-null on first access, and that invoking each with a populated Bean gives a wrapper whose properties match those of one built through the public constructor. It is also worth calling SetBean on a created entry and checking that it then reads from the second Bean, since SetBean itself stays as it is.

@@ -2,8 +2,8 @@
  * Describes a series-based activity entrance: an intro mission id and a map of series entries.
  * Each entry is a nested wrapper that reads an achievement id, the bgImg string, a sort order and
  * a localized name from its own Bean. Nothing is cached: every property reads its slot again, and
- * the map view is rebuilt on each access. Each struct's static constructor points its Creator
- * delegate at a private factory that only wraps the given Bean.
+ * the map view is rebuilt on each access. Each struct initializes its Creator delegate in place
+ * with a lambda that only wraps the given Bean.
  */
 using System;
 using Beyond.SparkBuffer.Runtime;
@@ -13,7 +13,7 @@
 {
     public struct ActivityGameEntranceSeriesData : IBeanWrapper
     {
-        public static readonly Func<Bean, ActivityGameEntranceSeriesData> Creator;
+        public static readonly Func<Bean, ActivityGameEntranceSeriesData> Creator = bean => new ActivityGameEntranceSeriesData(bean);
 
         public string introMissionId
         {
@@ -41,11 +41,6 @@
             this.m_bean = bean;
         }
 
-        static ActivityGameEntranceSeriesData()
-        {
-            ActivityGameEntranceSeriesData.Creator = new Func<Bean, ActivityGameEntranceSeriesData>(ActivityGameEntranceSeriesData._Create);
-        }
-
         /// <summary>
         /// Retargets this wrapper to another Bean. Because seriesMap is built on each access, reads
         /// of it made after this call follow the new Bean.
@@ -55,16 +50,11 @@
             this.m_bean = bean;
         }
 
-        private static ActivityGameEntranceSeriesData _Create(Bean bean)
-        {
-            return new ActivityGameEntranceSeriesData(bean);
-        }
-
         private Bean m_bean;
 
         public struct ActivityGameEntranceSeriesSingleData : IBeanWrapper
         {
-            public static readonly Func<Bean, ActivityGameEntranceSeriesData.ActivityGameEntranceSeriesSingleData> Creator;
+            public static readonly Func<Bean, ActivityGameEntranceSeriesData.ActivityGameEntranceSeriesSingleData> Creator = bean => new ActivityGameEntranceSeriesData.ActivityGameEntranceSeriesSingleData(bean);
 
             public string achieveId
             {
@@ -119,19 +109,9 @@
                 this.m_bean = bean;
             }
 
-            static ActivityGameEntranceSeriesSingleData()
-            {
-                ActivityGameEntranceSeriesData.ActivityGameEntranceSeriesSingleData.Creator = new Func<Bean, ActivityGameEntranceSeriesData.ActivityGameEntranceSeriesSingleData>(ActivityGameEntranceSeriesData.ActivityGameEntranceSeriesSingleData._Create);
-            }
-
             public void SetBean(ref Bean bean)
             {
                 this.m_bean = bean;
-            }
-
-            private static ActivityGameEntranceSeriesData.ActivityGameEntranceSeriesSingleData _Create(Bean bean)
-            {
-                return new ActivityGameEntranceSeriesData.ActivityGameEntranceSeriesSingleData(bean);
             }
 
             /// <summary>
